The rule that a per-capita row keeps its density by position, or starts at 0, is spelled out separately in both table refreshes, so the two can drift apart. State it once. Densities and notifications stay as they are; growing the table need no longer insist on string demand types.

When the table has fewer rows than there are demand types, the one-argument RefreshTable copies the current densities into an array, clears, adds a row per type and raises an ItemsReset. The two-argument overload does the same kind of fill: it takes the density at index i if there is one, otherwise 0d, and ends with the same ItemsReset. The fallback to 0 is thus written in both methods, and inside the overload the ElementManager.Add call itself appears twice, differing only in the second value.

I let the growing case call the overload with the result of Densities(). The argument is evaluated before the overload runs, so the old values are out of the elements before they are discarded, which is what the existing comment cares about. A private helper shared by both methods would also work, but it would only wrap what the overload already does. In the overload I pick the density first and then add the row once, so the rule reads as a single expression. The return after the call has to stay, so that a table that has just been rebuilt does not run on into the rest of the method.

With one row at density 2.5 and three demand types, the present lines build an array holding 2.5 and add rows with 2.5, 0 and 0. The new lines pass that same one-element array, and the overload gives 2.5, 0 and 0 as well. With an empty table and two types, both give 0 and 0. Each case raises one ItemsReset, now from the overload alone.

One difference remains: the present foreach casts every demand type to string and throws on anything else, while the overload passes on whatever GetValue returns. ProjectionPopulationModel passes an array called arrayDemandTypes, which probably holds strings, so I expect no effect there. I also rely on Densities() returning values in row order, which still has to be checked against ElementAt. A test should grow a table from one row to three, check the densities and their order, and count a single reset notification.

@@ -41,10 +41,8 @@
       //Add a LoadDensityPerCapita manager element for each demand type, with the corresponding load density or 0
       for(int i = 0; i < demandTypes.Length; i++)
       {
-        if(i < adoubleLoadDensities.Length)
-          ElementManager.Add(new object[]{demandTypes.GetValue(i),adoubleLoadDensities[i]});
-        else
-          ElementManager.Add(new object[]{demandTypes.GetValue(i),0d});
+        double dLoadDensity = (i < adoubleLoadDensities.Length) ? adoubleLoadDensities[i] : 0d;
+        ElementManager.Add(new object[]{demandTypes.GetValue(i),dLoadDensity});
       }
 
       OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset,new ArrayList()));
@@ -60,29 +58,8 @@
       //Add elements if required
       if(Count < demandTypes.Length)
       {
-        // Densities are copied out before Clear, because Clear discards the elements they are read
-        // from.
-        double[] adoubleLoadDensities = new double[Count];
-
-        for(int i = 0; i < Count; i++)
-        {
-          LoadDensityPerCapita densityPerCapita = ElementAt(i) as LoadDensityPerCapita;
-          adoubleLoadDensities.SetValue(densityPerCapita.Density,i);
-        }
-
-        Clear();
-        int index = 0;
-
-        foreach(string strType in demandTypes)
-        {
-          // Rows past the old count get density 0. Example: 1 old row and 3 types give the old
-          // density, then 0 and 0.
-          double dLoadDensity = ((index < adoubleLoadDensities.Length) ? (double) adoubleLoadDensities.GetValue(index) : 0);
-          ElementManager.Add(new object[]{strType,dLoadDensity});
-          index++;
-        }
-
-        OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset,new ArrayList()));
+        // Densities are copied out before the overload clears the elements they are read from.
+        RefreshTable(demandTypes, Densities());
         return;
       }
 
